An image entry that has no bitmap yet cannot be asked for its size: reading Width or Height throws a NullReferenceException. Replacing the bitmap is also only half announced, because listeners hear that Source changed but never that the dimensions did, so a view bound to the size can keep showing the old numbers.

An entry without a bitmap should report 0 for both Width and Height. Whenever Source is assigned, including to null, Width and Height should announce a change too, after the existing Source notification. Sizes reported for a real bitmap must stay as they are.

Width and Height are computed properties that go straight through Source to PixelWidth and PixelHeight. That is fine once a bitmap is present, but nothing makes an entry have one. The comment above the two properties already admits both gaps: they throw while Source is null, and they raise no change event when Source is replaced. The first is an unhandled state, the second a stale-view problem, and both come from the size being derived from another property that can be empty or swapped.

The empty state is ordinary, not exotic. WriteBitmapViewModel starts with an image entry built by the bare constructor, so an entry without a bitmap exists before any image is chosen. That view model also reads the bitmap through a null-conditional on the entry, so absence is something the program already expects to meet. A size property that throws in that state is a trap for any binding or calculation that touches it early.

I want 0 as the answer for a missing bitmap. The alternatives are a nullable int or a placeholder bitmap. A nullable type changes the signature of two public properties and would break code that uses them as plain integers. A placeholder would make Source non-null and so mislead anyone who tests it for null. Zero keeps the type and cannot be confused with a real bitmap, whose pixel dimensions are positive.

For the notifications, the Source setter is the one place where the bitmap is swapped, so it should announce the two derived properties as well. I considered raising them only when the size really differs, but that means reading the pixel size of the outgoing and incoming bitmaps inside the setter. A WriteableBitmap that is not frozen belongs to the thread that created it, and such a read from another thread throws, so an assignment that works today could begin to fail. The setter already raises its Source event unconditionally, and doing the same for the size costs at most a redundant refresh. For the same reason I do not want to cache the size in fields.

Two inputs show the difference. For a freshly constructed entry, Width today dereferences null and throws; afterwards it returns 0, and so does Height. For an entry whose 128 by 64 bitmap is replaced by a 240 by 160 one, a direct read gives 240 and 160 both before and after the change, but today only the Source event fires, so a text block bound to Width can go on showing 128. Afterwards the events are Source, Width, Height, in that order, and the bound text is read again as 240.

Clearing the bitmap ties the two halves together. Assigning null will now prompt bound views to read the size again, and without the zero result that fresh read would itself hit the null dereference. So the notifications should not go in without the guard. In each getter I take Source into a local first, so that the null test and the pixel read use the same reference.

Existing listeners still receive the Source event first, with the new bitmap already stored, and the two extra events come after it. A handler that reacts to every property name without filtering will run three times per assignment instead of once; that is probably harmless, but worth checking. Likewise, any code that divides by Width or Height should be checked for the empty entry, since it would now see 0 where it used to get an exception from the property itself. The comments that describe the throwing behaviour have to be rewritten too, as they would become false.

A test should pin down that a new entry reports 0 for both dimensions, that a bitmap of unequal sides reports its own width and height so the two cannot be swapped unnoticed, and that assigning Source raises exactly Source, Width and Height in that order. A last case should assign a bitmap and then null, expecting the same three events and a size back at 0.

@@ -1,6 +1,8 @@
 /*
  * Bindable image entry holding a writable bitmap, its file path, a name and a check flag; each
  * setter raises a property-change event through the MvvmLight base class so bound views refresh.
+ * The pixel size follows the bitmap: it is 0 by 0 while there is none, and assigning the bitmap
+ * raises the change events for width and height as well.
  * Each instance owns a separate undo/redo history capped at 100 steps.
  */
 using System.Windows.Media.Imaging;
@@ -50,13 +52,31 @@
                 RaisePropertyChanged("Name");
             }
         }
+
         /// <summary>
-        /// Width and Height read straight from Source, so they throw while Source is null and raise
-        /// no change event of their own when Source is replaced.
+        /// Pixel width of Source, or 0 while Source is null. It is read from the bitmap on every
+        /// call; its change event is raised whenever Source is assigned.
         /// </summary>
-        public int Width{get { return Source.PixelWidth; }}
+        public int Width
+        {
+            get
+            {
+                var source = Source;
+                return source == null ? 0 : source.PixelWidth;
+            }
+        }
 
-        public int Height { get { return Source.PixelHeight; } }
+        /// <summary>
+        /// Pixel height of Source, or 0 while Source is null. Read and announced like Width.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                var source = Source;
+                return source == null ? 0 : source.PixelHeight;
+            }
+        }
 
         public WriteableBitmap Source
         {
@@ -65,6 +85,7 @@
             {
                 _source = value;
                 RaisePropertyChanged("Source");
+                RaiseSizeChanged();
             }
         }
 
@@ -87,5 +108,13 @@
                 RaisePropertyChanged("UndoRedo");
             }
         }
+
+        // Raised without comparing the old and new size: reading the pixel size of a bitmap that
+        // belongs to another thread would throw and make the assignment of Source fail.
+        private void RaiseSizeChanged()
+        {
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+        }
     }
 }
